The client station is meant to keep running where user32 is incomplete, as on Mono, but only the beep and icon calls cope with that. Sending a message, releasing the capture, reading a combo box's parts or asking for the foreground window still throws when the function is missing, so something as cosmetic as a hint text can break a form. If user32 itself cannot be loaded, even the beep and icon calls throw. In all these cases the calls should quietly report failure: zero, false or no window, with the beep still falling back. Signatures and results on Windows must stay as they are.

The class already takes a position on platforms where user32 is not all there. MessageBeep and DestroyIcon each call a private native declaration inside a try block, catch EntryPointNotFoundException and carry on with a substitute. ReleaseCapture, the four SendMessage overloads, GetComboBoxInfo and GetForegroundWindow do not follow that rule. They are public extern declarations, so when the runtime cannot find the function, its exception goes straight to whichever control made the call.

The damage is out of proportion to what these calls do. UIHelper sends EM_SETCUEBANNER to a text box to show a grey hint, and sends message 0x0114 with a wParam of 6 to a tree view. It does not use the result of either. A form that would work perfectly well without its hint can fail while it is being set up, only because a decoration is unavailable.

There is a second, narrower hole in the two wrappers that exist. EntryPointNotFoundException covers a library that loads but lacks the function. If user32 itself cannot be loaded, the runtime throws DllNotFoundException, which is a sibling and not a subclass, so neither catch sees it. Closing the first gap and leaving this one would give a class that tolerates one missing function but not the absence of all of them, which is hard to justify.

I follow the pattern the class already has: a private native declaration with the suffix Native, and a public method under the old name that calls it and falls back. The alternative is to have every caller catch the exception, but that spreads platform knowledge over the controls and the next caller forgets it. A platform check at the top of each method is also possible, but it guesses from the name of the system what the catch learns from the failed call itself. A Mono installation that does offer SendMessage should get to use it.

For the catch I choose TypeLoadException, the common base of EntryPointNotFoundException and DllNotFoundException. Two separate catch clauses would be stricter, but they would repeat the same fallback body in every wrapper. What the base class adds is other failures to load a type while the call is being bound, and for these simple signatures I do not expect any. Ordinary faults such as an access violation or a marshalling directive error are not in that family and still surface. The opening comment of the class states the choice once, so each catch does not have to explain it.

The fallback values need some thought, because a caller has to be able to read them as something the native call could have said. For the string overloads of SendMessage I return 0. EM_SETCUEBANNER answers TRUE when it succeeds, so 0 is its own way of saying the hint was not set. For the overloads that return an LRESULT I return IntPtr.Zero, the neutral answer for most messages.

GetComboBoxInfo returns false, which its documentation already gives as the failure result. UIHelper tests that result before it sends a cue text to hwndItem, so the false answer keeps it from sending to a handle that was never filled in. The wrapper passes pcbi on by reference and touches none of its fields, so after a fallback the structure holds exactly what the caller put there, including cbSize.

GetForegroundWindow returns IntPtr.Zero. Windows itself gives that answer at moments when no window is in the foreground, so a correct caller should already be prepared for it. A caller that compares the result with its own handle will conclude that it is not in front, which is probably the cautious reading, though those comparisons still have to be checked. ReleaseCapture returns false, the native sign that nothing was released.

Take the text box hint as an example: SendMessage with a HandleRef, EM_SETCUEBANNER, IntPtr.Zero and the text "Search". On Windows the declaration runs the native function and returns its answer, and the wrapper returns the same answer. Where SendMessage cannot be found, the present declaration throws EntryPointNotFoundException and the statements after it never run. With the wrapper the call returns 0, no hint appears and the form carries on.

The second example is MessageBeep(MessageBeepType.Error) with no loadable user32. Today the native call throws DllNotFoundException, the existing catch does not match, and the caller gets an exception for wanting a sound. With the wider catch, control reaches the line that asks Util for the default beep and then returns true, just as it does for a missing entry point. Whether Util's own beep avoids user32 is something I still have to check. DestroyIcon in the same situation returns false, and its comment has to list the missing library as a third cause.

Compatibility mostly depends on keeping the signatures exact. Names, parameter types, parameter order, the ref on pcbi and the return types all stay, so overload resolution picks the same method for every call. The MarshalAs attribute belongs only on the native declaration, because the public method takes an ordinary managed string. The declarations that relied on their method name to find the function need an explicit EntryPoint once they carry the Native suffix. The two string overloads name theirs already.

Two subtler properties have to survive. The HandleRef overloads exist to keep the owner of the handle alive during the call, so the wrappers hand the HandleRef itself to the native declaration and do not unwrap it to an IntPtr. Some declarations also set SetLastError. Their wrappers do nothing between the native call and the return, so a caller that reads Marshal.GetLastWin32Error afterwards still finds the value from that call. After a fallback no native code has run, so that value means nothing.

There are costs to accept. A forwarded message is lost in the fallback, and zero does not let InputListener tell that from a message that was processed. I put this in the method's documentation, because inventing a managed delivery route would be a different job with its own risks. Also, each failed call throws and catches an exception internally, which is slow if messages are forwarded often. The beep and icon calls already accept that price, and I prefer it to state that remembers an earlier failure.

A test on Windows should pin down that the wrappers are transparent: a cue text sent through either string overload is accepted, and GetComboBoxInfo with a correct cbSize still returns true with a usable hwndItem. On a runtime without these functions it should check that every SendMessage overload gives zero, that ReleaseCapture and GetComboBoxInfo give false with the structure unchanged, and that GetForegroundWindow gives IntPtr.Zero. The case without any user32 deserves its own run, since MessageBeep and DestroyIcon behave differently there from today.

@@ -1,8 +1,10 @@
 /*
  * Holds Win32 message ids and structures, plus the user32 calls the client station controls use
- * for input filtering, message forwarding, combo box parts, sounds and icons. The MessageBeep and
- * DestroyIcon wrappers catch a missing entry point and fall back, so they still run where user32
- * lacks these functions. GetSystemListSeparator reads the culture instead of calling native code.
+ * for input filtering, message forwarding, combo box parts, sounds and icons. Every native call is
+ * private and sits behind a wrapper that falls back when the call cannot be bound, so callers still
+ * run where user32 lacks the function or is missing altogether. The wrappers catch
+ * TypeLoadException, the base of EntryPointNotFoundException and DllNotFoundException.
+ * GetSystemListSeparator reads the culture instead of calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,8 +109,27 @@
 
         #region External Methods
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern bool ReleaseCapture();
+        /// <summary>
+        /// Private, so callers go through ReleaseCapture and its fallback.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ReleaseCapture", CharSet = CharSet.Auto)]
+        private static extern bool ReleaseCaptureNative();
+
+        /// <summary>
+        /// Releases the mouse capture. Where user32 has no ReleaseCapture (Mono), nothing is
+        /// released and the result is false.
+        /// </summary>
+        public static bool ReleaseCapture()
+        {
+            try
+            {
+                return ReleaseCaptureNative();
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The string overloads marshal lParam as a pointer to a native string, the form
@@ -116,15 +137,47 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImportAttribute("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(IntPtr hWnd, int Message, IntPtr wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
+        private static extern int SendMessageNative(IntPtr hWnd, int Message, IntPtr wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
+
+        /// <summary>
+        /// Sends a message that carries a text. Where user32 has no SendMessage (Mono), nothing is
+        /// sent and the result is 0, which is also how EM_SETCUEBANNER reports a failure.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int Message, IntPtr wParam, string lParam)
+        {
+            try
+            {
+                return SendMessageNative(hWnd, Message, wParam, lParam);
+            }
+            catch (TypeLoadException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Private, so callers go through SendMessage and its fallback.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Returns the message's LRESULT. InputListener uses this overload to forward a message
-        /// with its original wParam and lParam.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        /// with its original wParam and lParam. Where user32 has no SendMessage (Mono), the
+        /// message is lost and the result is zero.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+        {
+            try
+            {
+                return SendMessageNative(hWnd, Msg, wParam, lParam);
+            }
+            catch (TypeLoadException)
+            {
+                return IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// The HandleRef overloads keep the object that owns the handle alive until the call
@@ -132,26 +185,88 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImportAttribute("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(HandleRef hWnd, int Message, IntPtr wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
-
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr SendMessage(HandleRef hWnd, int Msg, IntPtr wParam, IntPtr lParam);
-
-        /// <summary>
-        /// Fills pcbi with the combo box's parts and returns false on failure.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("user32.dll")]
-        public static extern bool GetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO pcbi);
+        private static extern int SendMessageNative(HandleRef hWnd, int Message, IntPtr wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
+
+        /// <summary>
+        /// Falls back to 0 like the IntPtr overload that takes a text.
+        /// </summary>
+        public static int SendMessage(HandleRef hWnd, int Message, IntPtr wParam, string lParam)
+        {
+            try
+            {
+                return SendMessageNative(hWnd, Message, wParam, lParam);
+            }
+            catch (TypeLoadException)
+            {
+                return 0;
+            }
+        }
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageNative(HandleRef hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the message's LRESULT, or zero where user32 has no SendMessage (Mono).
+        /// </summary>
+        public static IntPtr SendMessage(HandleRef hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+        {
+            try
+            {
+                return SendMessageNative(hWnd, Msg, wParam, lParam);
+            }
+            catch (TypeLoadException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Private, so callers go through GetComboBoxInfo and its fallback.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("user32.dll", EntryPoint = "GetComboBoxInfo")]
+        private static extern bool GetComboBoxInfoNative(IntPtr hWnd, ref COMBOBOXINFO pcbi);
+
+        /// <summary>
+        /// Fills pcbi with the combo box's parts and returns false on failure. Where user32 has no
+        /// GetComboBoxInfo (Mono), pcbi stays as it was and the result is false.
+        /// </summary>
+        public static bool GetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO pcbi)
+        {
+            try
+            {
+                return GetComboBoxInfoNative(hWnd, ref pcbi);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Private, so callers go through GetForegroundWindow and its fallback.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr GetForegroundWindowNative();
 
         /// <summary>
         /// Returns the handle of the window the user is working in, which may belong to another
-        /// process.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr GetForegroundWindow();
+        /// process. The result is zero when no window is in the foreground, and also where user32
+        /// has no GetForegroundWindow (Mono).
+        /// </summary>
+        public static IntPtr GetForegroundWindow()
+        {
+            try
+            {
+                return GetForegroundWindowNative();
+            }
+            catch (TypeLoadException)
+            {
+                return IntPtr.Zero;
+            }
+        }
 
         #endregion
 
@@ -187,7 +302,7 @@
             {
                 return MessageBeepNative(type);
             }
-            catch (EntryPointNotFoundException)
+            catch (TypeLoadException)
             {
                 // The fallback ignores the requested type and reports success without checking
                 // what Util did.
@@ -213,10 +328,10 @@
             {
                 return DestroyIconNative(handle);
             }
-            catch (EntryPointNotFoundException)
-            {
-                // A missing entry point and a native failure both return false, so callers cannot
-                // tell them apart.
+            catch (TypeLoadException)
+            {
+                // A missing entry point, a missing user32 and a native failure all return false,
+                // so callers cannot tell them apart.
                 return false;
             }
         }
